The membership grid holds every membership of the current group, but the view model gives no way to find one person in it. In a large group the user has to scroll and read rows before opening or editing a member. Let the view model take a piece of text and move the selection to the next membership whose member name or email address contains it, ignoring case and continuing from the top after the last row. It should tell the caller when nothing matches and leave the selection alone then. Loading, saving and opening members must stay as they are.

The header comment states the job of this class: it loads every membership of the current group into one binding list behind the maintenance grid. The only thing the class offers for working with that list is the list itself, through `GroupMemberList`, and actions on whichever record happens to be selected. Nothing takes a name or an email address and finds the record it belongs to. For a group of ten that hardly matters, but for a group of several hundred the user has to read down the rows before doing anything useful with one of them.

The selected record is the natural target for a search. According to the header comment, saving writes the selected record and `OpenSelectedMember` passes the selected membership's member to the remote record service. If a search simply moves the selection, both of those actions work on the found record with no change of their own. The user control already calls `OpenSelectedMember` on this view model, so a search box beside the grid would fit the same pattern. Wiring that box up is a separate step in the control, and until it happens nothing looks different on screen.

The obvious alternative is to filter the list down to the matching rows. I decide against it because `GroupMemberList` is the very list that backs the grid, and the grid is for maintenance as well as viewing. A filtered copy would need a second list, and a row the user adds while the filter is on would land in the copy and have to be carried back. Moving the selection leaves the list, its contents and its order untouched, which is a much smaller promise to keep.

The text goes into a bindable `MemberSearchText` property that uses `SetValue` just as `GroupMemberList` does, so a text box can be bound to it. That call already takes its backing field by reference, so I expect it to be generic and accept a string field equally well; the build settles that. Setting the property does not search by itself. If it did, the selection would jump on every keystroke, and moving off a row in a maintenance grid probably has consequences such as a save. An explicit `FindNextMember` call leaves that moment to the user.

`FindNextMember` starts just after the selected record and visits each row at most once, using the remainder by the list count to wrap round. When no record is selected, `IndexOf` gives -1, so the first step lands on index 0 and the whole list is covered from the top. The last step comes back to the selected record itself. That matters when the selected row is the only match: the method then returns true and keeps it selected, instead of claiming that nothing was found.

Take three rows whose member names are Anna, Ben and Hanna, with Anna selected, the search text "ann", and an email address for Ben that does not contain it. Today there is nowhere to put that text, and the selection stays on Anna until the user moves it by hand. With the new method the first call checks index 1, rejects Ben, then checks index 2 and selects Hanna, returning true. A second call starts from index 2, wraps to index 0 and selects Anna. Repeated calls therefore cycle through the matches.

With the same rows and the text "xyz", all three positions are checked, the method returns false, and Anna remains selected. The caller can use that result to beep or show a message; I keep any such message out of the view model because a failed search is not an error and does not belong with the exception service. Blank text also returns false. Without that check an empty string would be contained in every name, and the command would merely step down the grid.

The text is trimmed before it is compared, so a stray space from pasting does not spoil the search. Both the name and the address are checked, since two members can share a name and the address then tells them apart. Either value may be null, most likely on a row that is still being entered, so the comparison treats null as no match. I use an ordinal comparison that ignores case, which gives the same answer on every workstation whatever its regional settings.

One limit is worth knowing. The search follows the order of the binding list, so if the grid sorts its rows on its own, "next" may not be the next row on screen. Every match is still reached by repeating the call. I also still have to check that the control follows a selection set from the view model, though it probably does, since the selected record is shared state between them.

A test should pin down the cycle in the Anna, Ben and Hanna case, including the wrap from the last row to the first. It should also cover a match on the email address alone, a difference in case, a search with no record selected, a single match that is already selected, and a row with a null name. For blank text and for text that matches nothing, it should assert both the false result and the unchanged selection.

@@ -4,6 +4,8 @@
  * is read once at initialization from the shared group data container and reused in SaveReady to
  * fill in unsaved records. OpenSelectedMember passes the selected membership's member to the
  * remote record service and mutes the parent form's command bar messages while that call runs.
+ * FindNextMember moves the selection to the next membership whose member name or email address
+ * contains MemberSearchText; it never changes the list itself.
  */
 using prironor.Client.Groups.Services;
 using prironor.Shared.Base;
@@ -24,6 +26,7 @@
         int _groupId;
         readonly IRemoteRecordService _remoteRecordSvc;
         private BindingList<GroupMembershipDto> _groupMemberList;
+        private string _memberSearchText;
         //--------------------------------------------------------------------------
         public GroupMembershipParentViewModel(Shared.DTOs.General.VmServicePkg svcPkg, IWorkspaceDataContainer groupData, IRemoteRecordService remoteRecordSvc) : base(svcPkg) {
             this.GroupData = groupData as GroupDataContainer;
@@ -36,6 +39,14 @@
         public BindingList<GroupMembershipDto> GroupMemberList {
             get => _groupMemberList;
             set => base.SetValue(ref _groupMemberList, value);
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Text that FindNextMember looks for. Setting it does not move the selection.
+        /// </summary>
+        public string MemberSearchText {
+            get => _memberSearchText;
+            set => base.SetValue(ref _memberSearchText, value);
         }
         #endregion
         #region overrides
@@ -78,6 +89,32 @@
 
         #region Operational methods
         //--------------------------------------------------------------------------
+        /// <summary>
+        /// Selects the next membership whose member name or email address contains
+        /// MemberSearchText, ignoring case. The search starts after the selected record
+        /// and wraps round to the top of the list.
+        /// </summary>
+        /// <returns>False, with the selection unchanged, if the text is blank or nothing matches.</returns>
+        public bool FindNextMember() {
+            string text = this.MemberSearchText?.Trim();
+            if (string.IsNullOrEmpty(text) || this.GroupMemberList == null) return false;
+
+            int count = this.GroupMemberList.Count;
+            // IndexOf gives -1 when no record is selected, so the search then starts at the first row.
+            int start = this.GroupMemberList.IndexOf(this.SelectedRecord);
+
+            // The last step comes back to the selected record, so that a match which is
+            // already selected still counts as found.
+            for (int step = 1; step <= count; step++) {
+                GroupMembershipDto candidate = this.GroupMemberList[(start + step) % count];
+                if (IsSearchMatch(candidate, text)) {
+                    this.SelectedRecord = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+        //--------------------------------------------------------------------------
         public void OpenSelectedMember()
         {
             if (this.SelectedRecord == null) return;
@@ -97,6 +134,15 @@
                 ((WorkspaceRecordViewBase)base.ParentForm).IgnoreCommandBarMessages = false;
             }
         }
+        //--------------------------------------------------------------------------
+        private static bool IsSearchMatch(GroupMembershipDto record, string text) {
+            return ContainsText(record.MemberName, text) || ContainsText(record.EmailAddress, text);
+        }
+        //--------------------------------------------------------------------------
+        private static bool ContainsText(string value, string text) {
+            // A row that is still being entered may have no name or address yet.
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion
     }
 }
